The reflection helpers only look at the runtime type of the object they are given. A private handler or field that a form inherits from a base form cannot be reached. Get and Set then fail with a bare NullReferenceException, and Call fails with the same InvalidOperationException that LINQ throws for any empty or crowded sequence. That last failure is risky: a test expecting a handler to throw InvalidOperationException would pass on a misspelt name. The helpers should find members anywhere up the class chain. When nothing fits, they should fail with an exception that names the type, the member and the argument count.

Call, Get and Set all start from target.GetType() and ask that one type for its members with the All flags: instance, static, public and non-public. Reflection treats private members differently from the rest. Asking a derived type for its non-public members gives back its own privates and the protected and public members it inherits. It does not give the private members of any base class. Static members declared in a base class are also left out unless FlattenHierarchy is passed, and All does not pass it. So as soon as a form under test derives from another form that owns the handler or field, these helpers look straight past it.

The failure shapes are poor too. In Get and Set, GetField returns null for a field it cannot see, and GetValue or SetValue is then called on that null. The test dies with a NullReferenceException pointing into the helper, with no hint of which name was wanted. The comment above Get already admits this, which tells me it is a known weakness rather than a design choice.

Call is worse. It uses Single over the methods whose name and parameter count match. When none match, Single throws InvalidOperationException with "Sequence contains no matching element". When two overloads share a count, it throws the same type with "Sequence contains more than one matching element". Call exists so that a test can see the handler's own exception type; the catch of TargetInvocationException rethrows the inner exception for exactly that purpose. A handler that guards its state will often throw InvalidOperationException. Suppose a test writes Assert.Throws<InvalidOperationException> around Call(form, "OnSaveClik"). Today that test passes, because the misspelt name makes Single throw the very type the assertion expects. The helper's own failure has to be a type no handler is likely to throw.

Take a concrete case: a class Derived that inherits from BaseForm, where BaseForm declares a private field named timer and a private method OnTick(object, EventArgs). Today Get<Timer>(derived, "timer") gets null from typeof(Derived).GetField and throws NullReferenceException. Call(derived, "OnTick", null, EventArgs.Empty) finds nothing and throws InvalidOperationException. After the change, both walk from Derived to BaseForm. The field resolves to BaseForm.timer and the method to BaseForm.OnTick, and both work against the derived instance, since it is a BaseForm.

The fix I want is to search each type in the chain on its own, nearest first. I ask each level only for the members it declares, which means adding DeclaredOnly to the existing flags. I keep that combination as a second constant next to All, so the flag set stays spelled out in one place. A small iterator yields the type, then its BaseType, and so on until BaseType is null after object. Both finders walk that sequence.

I considered simply adding FlattenHierarchy to All. It does not help: FlattenHierarchy only concerns public and protected static members, and private members of a base type stay hidden whatever flags are passed to the derived type. The walk is the only way to reach them. Another option is to pass the declaring type in from the test. That pushes knowledge of the form's class layout into every test and changes the signatures other tests call, so I leave Call, Get and Set with the signatures they have.

For methods, the first level that declares any method with the right name and parameter count wins. That keeps overrides sensible. An override is declared on the derived type, so it is found before the base declaration it replaces, and a method hidden with new behaves the same way. If a level declares no match, the search moves up. So a derived method with the same name but a different count does not stop a base method with the right count from being found. If one level declares two matches, I still refuse to guess. The existing comment says overloads with the same count cannot be told apart, and that stays true. The difference is that the refusal now throws AmbiguousMatchException, which reflection itself uses for this situation, with a message naming the type, the method and the count.

When nothing in the chain matches, Call throws MissingMethodException. Get and Set throw MissingFieldException when no level declares the field. Both derive from MissingMemberException, not from InvalidOperationException or NullReferenceException. An Assert.Throws on a handler's InvalidOperationException can therefore no longer be satisfied by a typo. The messages carry the runtime type's full name and the member name, and for methods the argument count, so a failing test says what it was looking for. Callers that passed a valid name get the same member as before and see no difference. Only tests that were wrong, or that reach inherited privates, see a change.

The try block around Invoke stays as it is, and so does the unwrapping of TargetInvocationException. Only the lookup before it changes. Static members need no special care: a static field or method declared on a base class is found at its own level, and GetValue, SetValue and Invoke ignore the target for static members anyway. Passing the derived instance is harmless.

The walk needs IEnumerable<Type>, so System.Collections.Generic joins the imports. Several comments also become false and need mending. The one above Get describes the exact gap being closed, so it goes. The comment inside Call about Single is replaced by comments at the new lookup explaining the nearest-first rule and the ambiguity case. The file header and the class summary gain a short mention that members declared in a base class are reached as well.

A test of the helpers themselves should pin down a few things. It should use a small private nested class hierarchy with a private field and a private method on the base. Get and Set should read and write the base field through a derived instance. Call should invoke the base method through a derived instance. An override on the derived class should be preferred over the base method. A misspelt method name should raise MissingMethodException, and asserting InvalidOperationException on it should fail. A misspelt field name should raise MissingFieldException. Two same-count overloads on one class should raise AmbiguousMatchException.

One edge I checked is a field name declared at two levels, which is possible because private fields do not clash. The walk returns the nearest one, the field the derived class's own code uses. That matches what GetField on the runtime type returned before in the cases where it returned anything. Existing tests that reach fields declared directly on the form keep resolving to the same FieldInfo.

@@ -1,10 +1,12 @@
 /*
  * Gives the test classes shared reflection and image tools. Call, Get and Set reach a form's
- * private handlers and fields by name, and the other methods write small images into a fresh temp
- * folder and read back their pixels and sizes. The assembly attribute runs test classes one at a
- * time, because the tests share static option fields and the saved user settings.
+ * private handlers and fields by name, also when a base class declares them, and the other methods
+ * write small images into a fresh temp folder and read back their pixels and sizes. The assembly
+ * attribute runs test classes one at a time, because the tests share static option fields and the
+ * saved user settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -17,17 +19,17 @@
 namespace Tests
 {
     /// <summary>
-    /// Reaches the forms' private handlers and fields as their events would, and makes test images.
+    /// Reaches the forms' private handlers and fields as their events would, including those a form
+    /// inherits from a base class, and makes test images.
     /// </summary>
     static class Helpers
     {
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        const BindingFlags Declared = All | BindingFlags.DeclaredOnly;
 
         public static object Call(object target, string name, params object[] args)
         {
-            // Single throws when no method, or more than one, has this name and argument count, so
-            // overloads with the same count cannot be told apart here.
-            MethodInfo method = target.GetType().GetMethods(All).Single(m => m.Name == name && m.GetParameters().Length == args.Length);
+            MethodInfo method = FindMethod(target.GetType(), name, args.Length);
             try
             {
                 return method.Invoke(target, args);
@@ -42,14 +44,51 @@
 
         public static T Get<T>(object target, string name)
         {
-            // The field is looked up on the runtime type, so a private field declared only in a
-            // base class is not found, and GetValue is then called on null.
-            return (T)target.GetType().GetField(name, All).GetValue(target);
+            return (T)FindField(target.GetType(), name).GetValue(target);
         }
 
         public static void Set(object target, string name, object value)
         {
-            target.GetType().GetField(name, All).SetValue(target, value);
+            FindField(target.GetType(), name).SetValue(target, value);
+        }
+
+        /// <summary>
+        /// The type itself and then each base type in turn, ending with object.
+        /// </summary>
+        static IEnumerable<Type> Hierarchy(Type type)
+        {
+            for (Type t = type; t != null; t = t.BaseType) yield return t;
+        }
+
+        static MethodInfo FindMethod(Type type, string name, int count)
+        {
+            // Each type is asked only for the methods it declares, nearest first, because the
+            // runtime type leaves out the private methods of its base classes. The nearest type
+            // with a match wins, so an override or a hiding method comes ahead of the method it
+            // replaces.
+            foreach (Type t in Hierarchy(type))
+            {
+                MethodInfo[] found = t.GetMethods(Declared).Where(m => m.Name == name && m.GetParameters().Length == count).ToArray();
+                if (found.Length == 1) return found[0];
+                // Overloads with the same argument count cannot be told apart by name and count,
+                // so they are reported rather than one being picked.
+                if (found.Length > 1) throw new AmbiguousMatchException(t.FullName + " has " + found.Length + " methods " + name + " taking " + count + " argument(s).");
+            }
+            // A missing-member exception keeps a misspelt name from passing for an
+            // InvalidOperationException thrown by the handler itself.
+            throw new MissingMethodException(type.FullName + " has no method " + name + " taking " + count + " argument(s).");
+        }
+
+        static FieldInfo FindField(Type type, string name)
+        {
+            // As with methods, a private field declared only in a base class is found by asking
+            // that class itself, and the nearest declaration wins.
+            foreach (Type t in Hierarchy(type))
+            {
+                FieldInfo field = t.GetField(name, Declared);
+                if (field != null) return field;
+            }
+            throw new MissingFieldException(type.FullName + " has no field " + name + ".");
         }
 
         public static string NewFolder()
